ProtectedFloat can only be compiled with unsafe code enabled, because it turns a float into its raw bits and back through pointer casts. A project that wants that switch off cannot use the type at all. The encoding steps are also written out twice and the decoding steps twice, so any correction has to be repeated by hand. Make the type build without unsafe code, with a single place for writing and a single place for reading. Existing callers, decoded values, the order in which keys are used and the serialized fields must all stay exactly as they are.

The type has one awkward demand on whoever builds it: the constructor, the Value property and the conversion to float are all marked unsafe. The only reason is the pair of casts that view a float as a uint and a uint as a float. The comment in the constructor says as much, noting that the pointer cast needs unsafe code enabled. Everything else in those members is plain integer work on val1, val2 and val3, which needs no special permission from the compiler.

That demand reaches further than this type. The unsafe switch applies to a whole assembly, so any project that includes this struct has to permit pointers everywhere in that assembly, for the sake of four short casts. With the switch off, the compiler rejects the struct outright, and nothing that depends on it builds either. I want the reinterpretation to remain and the need for the switch to go away.

The second awkwardness sits in the same lines. The constructor and the setter carry the same sequence: copy the masks into val2 and val3, take the bits, XOR them with both, then step the masks. The getter and the implicit conversion likewise each spell out the three-way XOR followed by a cast. If I replaced the casts where they stand, I would be making the same replacement four times, so it makes sense to give writing and reading one home each while I am there.

For the reinterpretation itself, I choose a small private struct with explicit layout, in which a float and a uint both start at offset zero. Storing to one field and loading from the other yields the same four bytes seen as the other type. Both fields are four bytes wide and sit in the same position, so the byte order of the machine does not matter: each bit of the float lands where the pointer cast would have put it.

The obvious alternative is BitConverter. Going through GetBytes and ToUInt32 would allocate an array on every write, which is a poor trade for a value type that game code may well assign each frame. The direct float-to-int bit methods on BitConverter avoid the allocation, but they are missing from older runtime profiles, and I would have to check which profile the project targets. Explicit layout needs only the interop attributes, which have been in the standard library for a very long time.

The overlay must never become part of what is stored. val1, val2 and val3 are marked SerializeField and the type is Serializable, so scenes or assets probably hold those three uints by name already. I therefore leave the three fields with their names, types and order, and use the overlay only as a local inside its own two conversion functions. Data saved before the change decodes as it did, because the read is still the XOR of the same three numbers.

Order inside a write is what I need to be most careful with. The key has to be copied out of the masks before they are stepped, and each write has to step them exactly once. The shared write routine keeps that sequence: val2 takes mask1, val3 takes mask2, val1 takes the encoded bits, and only then do the masks move. The constructor and the setter both go through it, so neither can step twice or skip a step.

A concrete write shows this. Suppose mask1 is 0x80000001 and mask2 is 0x00000002, and 1.0f is assigned. Its bits are 0x3F800000, so the present setter stores 0x80000001 in val2, 0x00000002 in val3 and 0xBF800003 in val1. Afterwards mask1 becomes 0x00000031 and mask2 becomes 0x0FFFFFFF. The new routine gets 0x3F800000 from the overlay rather than from a pointer, and every later number is identical, the stepped masks included.

If -2.5f is written next, its bits are 0xC0200000 and the key is now 0x00000031 with 0x0FFFFFFF, so val1 comes out as 0xCFDFFFCE under both the present and the new lines. Reading it back XORs the three fields into 0xC0200000, which is -2.5f again. The getter and the conversion combine the fields as val1, val3, val2, while I write val1, val2, val3; XOR does not care about order, so the result is the same.

The constructor needs one structural adjustment. A struct constructor may not call an instance method until every field is assigned, and the shared write routine is an instance method. Chaining to the parameterless constructor zeroes the three fields first, and the routine then overwrites all of them. No reader can observe the zeros through a normal construction, and a default instance, whose fields are all zero, still decodes to 0.0f as it does now.

For ordinary values, the infinities, negative zero and quiet NaN, the overlay carries the bits across untouched. Negative zero is worth naming because its bits are 0x80000000 and an arithmetic conversion would lose the sign, whereas a reinterpretation keeps it. The one exotic case is a signalling NaN: storing it as a float on an old floating-point unit may quieten it. Today's getter also hands back its result as a float, so a caller could hardly count on that pattern surviving anyway.

Nothing that a caller can write changes its meaning. The constructor, Value and the implicit conversion keep their signatures, and the unsafe modifier is not part of a member's signature, so removing it affects nobody. The helpers and the overlay are private. The conversion to float still reads only the instance it is given and never touches the masks, so reading remains free of side effects.

The comments have to move with the code. The explanation of the bit view, with its 1.0f example, belongs on the overlay, and the sentence about needing unsafe code would be false, so it goes. The worked rotation of 0x80000001 belongs beside the stepping itself. The remark that every assignment draws a fresh key, even when the value is unchanged, belongs on the shared write. The opening description of the type should also say how the bits are now reached.

A test should pin down the round trip through both the constructor and the setter for 1.0f, -2.5f, negative zero, both infinities and NaN, comparing raw bits for negative zero because ordinary equality treats the two zeros alike. It should also check that an instance built from fixed val1, val2 and val3 numbers, such as 0xBF800003, 0x80000001 and 0x00000002, still reads as 1.0f, since that guards saved data. Finally, building the assembly with unsafe code disabled is the check that the main aim is met, provided no other source in it uses pointers.

@@ -2,10 +2,12 @@
  * Keeps a float in memory only as its bits XOR-ed with a per-instance key held in val2 and val3,
  * so the stored fields differ from the plain bits. Each write copies the shared static masks in as
  * the key, encodes into val1, then steps the masks so later writes get other keys. Reads XOR all
- * three fields back, so decoding never needs the masks.
+ * three fields back, so decoding never needs the masks. The float's bits are reached through a
+ * struct whose float and uint share the same four bytes, so no unsafe code is needed.
  */
 using UnityEngine;
 using System;
+using System.Runtime.InteropServices;
 
 namespace Brirario.Security
 {
@@ -28,6 +30,34 @@
         [SerializeField]
         private uint val3;
 
+        /// <summary>
+        /// Overlays a float and a uint on the same four bytes, so that writing one field and
+        /// reading the other reinterprets the bits, e.g. 1.0f gives 0x3F800000. Only ever used as
+        /// a local; the stored fields stay the three uints above.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FloatBits
+        {
+            [FieldOffset(0)]
+            private float number;
+            [FieldOffset(0)]
+            private uint bits;
+
+            public static uint ToBits(float value)
+            {
+                FloatBits overlay = new FloatBits();
+                overlay.number = value;
+                return overlay.bits;
+            }
+
+            public static float ToFloat(uint value)
+            {
+                FloatBits overlay = new FloatBits();
+                overlay.bits = value;
+                return overlay.number;
+            }
+        }
+
         static ProtectedFloat()
         {
             // Seeds both masks from the low 32 bits of the clock ticks; mask2 gets the seed with
@@ -38,68 +68,77 @@
             mask2 ^= tmp;
         }
 
-        public unsafe ProtectedFloat(float val)
+        public ProtectedFloat(float val)
+            : this()
+        {
+            Encode(val);
+        }
+
+        public float Value
+        {
+            get
+            {
+                return Decode();
+            }
+            set
+            {
+                Encode(value);
+            }
+        }
+
+        public override bool Equals(object obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            if (obj is ProtectedFloat)
+            {
+                return ((ProtectedFloat)obj) == this;
+            }
+            if (obj is float)
+            {
+                return ((float)obj) == (float)this;
+            }
+            return false;
+        }
+
+        public override int GetHashCode()
+        {
+            return ((float)this).GetHashCode();
+        }
+
+        /// <summary>
+        /// Stores val under the current masks. Every call draws a fresh key, so the stored bits
+        /// change even when the value does not.
+        /// </summary>
+        private void Encode(float val)
         {
             val2 = mask1;
             val3 = mask2;
 
-            // Reinterprets the float's bits as a uint, e.g. 1.0f gives 0x3F800000; the pointer
-            // cast needs unsafe code enabled.
-            val1 = *(uint*)&val;
-
-            val1 ^= val2 ^ val3;
-
+            val1 = FloatBits.ToBits(val) ^ val2 ^ val3;
+
+            // This must follow the copy into val2/val3.
+            StepMasks();
+        }
+
+        /// <summary>
+        /// Reads the value back from the three fields alone; the masks are not touched.
+        /// </summary>
+        private float Decode()
+        {
+            return FloatBits.ToFloat(val1 ^ val2 ^ val3);
+        }
+
+        private static void StepMasks()
+        {
             // Rotate mask1 left 5 and add 1, and mask2 right 5 and subtract 1; e.g. 0x80000001
-            // rotates left to 0x30, then becomes 0x31. This must follow the copy into val2/val3.
+            // rotates left to 0x30, then becomes 0x31.
             mask1 = ((mask1 << rol) | (mask1 >> ror2)) + 1;
             mask2 = ((mask2 >> ror) | (mask2 << rol2)) - 1;
         }
 
-        public unsafe float Value
-        {
-            get
-            {
-                uint value = val1 ^ val3 ^ val2;
-                return *(float*)&value;
-            }
-            set
-            {
-                // Every assignment draws a fresh key, so the stored bits change even when the
-                // value does not.
-                val2 = mask1;
-                val3 = mask2;
-
-                val1 = *(uint*)&value;
-
-                val1 ^= val2 ^ val3;
-
-                mask1 = ((mask1 << rol) | (mask1 >> ror2)) + 1;
-                mask2 = ((mask2 >> ror) | (mask2 << rol2)) - 1;
-            }
-        }
-
-        public override bool Equals(object obj)
-        {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (obj is ProtectedFloat)
-            {
-                return ((ProtectedFloat)obj) == this;
-            }
-            if (obj is float)
-            {
-                return ((float)obj) == (float)this;
-            }
-            return false;
-        }
-
-        public override int GetHashCode()
-        {
-            return ((float)this).GetHashCode();
-        }
-
         /// <summary>
         /// Returns a plain float; storing it back in a ProtectedFloat re-encodes it with a new key.
         /// </summary>
@@ -162,10 +201,9 @@
             return a.Value >= b.Value;
         }
 
-        public static unsafe implicit operator float(ProtectedFloat a)
-        {
-            uint result = a.val1 ^ a.val3 ^ a.val2;
-            return *(float*)&result;
+        public static implicit operator float(ProtectedFloat a)
+        {
+            return a.Decode();
         }
 
         public static implicit operator ProtectedFloat(float a)
